A linear move always carries the target right onto endPos. That is awkward when the destination is another object, because the unit ends up inside it. Callers should be able to ask for a move that ends a chosen distance short of endPos, on the same straight line. A unit already that close should stay put and finish. Moves that ask for no gap must behave as they do now.

At present defaultAction steps the target towards endPos with Vector3.MoveTowards and sets done only when the distance between the two is exactly zero. The end of the motion and the end of the action are therefore both tied to endPos itself. A caller who wants a unit to halt beside something has to work out a shortened end position beforehand, and has to handle separately the case where the unit already stands inside the gap.

The obvious approach is to loosen the test to a distance at or below some threshold, but that makes the resting place depend on frame time: a long step carries the unit well past the threshold before the test runs. Capping the step at the remaining distance is no better with an exact-zero test, since the subtraction can leave a rounding remainder. I prefer to compute the stopping point first and leave the rest of the logic alone. MoveTowards does this if I run it backwards, from endPos towards the unit by stopDistance. It gives the point on the line at that gap, or the unit's own position when the unit is already nearer than that. The forward move and the exact-zero test then both use stopPos, and because MoveTowards does not overshoot, the last step lands on it exactly.

Take a unit at (0, 0, 0), endPos (10, 0, 0), velocity 5 and frames of 0.5 seconds. Today x goes 2.5, 5, 7.5, 10 and done is set on the fourth frame. With a stopDistance of 2 the stopping point is x = 8, so x goes 2.5, 5, 7.5, 8 and done is again set on the fourth frame. A unit that starts at x = 9 is moved to 10 today; with the same gap, its stopping point is its own position, so it stays at 9 and finishes on its first frame.

The gap goes in as a trailing optional argument on both the constructor and reset, with a default of 0. ObjectAnimator builds this action with three arguments and also calls reset with three on an existing one, so those calls keep compiling. A zero gap makes stopPos equal to endPos, which keeps their motion as it is. Since reset always assigns the field, a reused action cannot carry over a gap from its previous move. A negative gap would put the stopping point beyond endPos, so reset clamps it to zero; code that writes the public field directly bypasses that clamp, and the field's comment says the value should not be negative.

The comments that describe arrival in terms of endPos also need to speak of the stopping point. Tests should pin down the default move ending exactly on endPos, a gap of 2 ending at x = 8 even when the last step is larger than needed, a unit inside the gap finishing without moving, and a three-argument reset clearing an earlier gap.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves target in a straight line to endPos at a fixed speed. Done is set only when the distance
-/// is exactly zero.
+/// Moves target in a straight line to endPos at a fixed speed, ending stopDistance short of it.
+/// Done is set only when the distance to that stopping point is exactly zero.
 /// </summary>
 public class ActionMoveToPosLinear : ActionBase
 {
@@ -14,9 +14,14 @@
 	/// <summary>
 	/// The maximum step per frame is velocity * Time.deltaTime, so 5 units per second at 60 fps
 	/// moves about 0.083 units. MoveTowards never overshoots, so the last step lands exactly on
-	/// endPos, which the exact-zero distance test needs.
+	/// the stopping point, which the exact-zero distance test needs.
 	/// </summary>
 	public float velocity;
+	/// <summary>
+	/// Gap in units to leave between target and endPos. Zero moves all the way to endPos. Should
+	/// not be negative.
+	/// </summary>
+	public float stopDistance;
 	/// <summary>
 	/// While target is null, defaultAction returns before checking done.
 	/// </summary>
@@ -32,15 +37,19 @@
 		if (target == null)
 			return;
 
+		// Find the stopping point by stepping back from endPos towards the unit. If the unit
+		// is already within stopDistance, this is its current position.
+		Vector3 stopPos = Vector3.MoveTowards (endPos, target.transform.position, stopDistance);
+
 		// Move unit in fixed line.
 		target.transform.position = Vector3.MoveTowards (
 			target.transform.position,
-			endPos,
+			stopPos,
 			velocity * Time.deltaTime
 		);
 
-		// If unit reaches destination, end action process.
-		if (UnityEngine.Vector3.Distance (target.transform.position, endPos) == 0)
+		// If unit reaches stopping point, end action process.
+		if (UnityEngine.Vector3.Distance (target.transform.position, stopPos) == 0)
 			done = true;
 	}
 
@@ -60,10 +69,11 @@
 	/// <param name="target">Target object to apply action to.</param>
 	/// <param name="endPos">End position of animation.</param>
 	/// <param name="velocity">Velocity in units per second.</param>
-	public ActionMoveToPosLinear (Transform target, Vector3 endPos, float velocity)
+	/// <param name="stopDistance">Gap in units to leave before end position.</param>
+	public ActionMoveToPosLinear (Transform target, Vector3 endPos, float velocity, float stopDistance = 0f)
 	{
 		// Reset values.
-		reset (target, endPos, velocity);
+		reset (target, endPos, velocity, stopDistance);
 	}
 
 	/// <summary>
@@ -72,7 +82,8 @@
 	/// <param name="target">Target object to apply action to.</param>
 	/// <param name="endPos">End position of animation.</param>
 	/// <param name="velocity">Velocity in units per second.</param>
-	public void reset (Transform target, Vector3 endPos, float velocity)
+	/// <param name="stopDistance">Gap in units to leave before end position.</param>
+	public void reset (Transform target, Vector3 endPos, float velocity, float stopDistance = 0f)
 	{
         base.reset();
 
@@ -84,5 +95,8 @@
 
 		// Reset velocity.
 		this.velocity = velocity;
+
+		// Reset stop distance. A negative gap would overshoot end position.
+		this.stopDistance = Mathf.Max (0f, stopDistance);
 	}
 }
